Creating a timer costs more than it should. Every TimerImpl builds a helper object just to carry its handlers to the platform callbacks. A timer constructed with a null destroyed handler still registers a destroyed callback with the platform, and that callback runs only to find there is nothing to do. Code that starts many short timers pays this each time. Make timer creation and completion as light as the supplied handlers allow. Timer selection, the timer object passed to handlers, tolerance of null handlers, Delay, Period and Cancel must all behave as they do today.

Each constructor hands the platform lambdas that capture both the constructor parameters and the wrapper itself. The compiler can only do that by allocating a separate closure object per construction, holding this, handler and, in the four-argument form, destroyed. So one logical timer costs the TimerImpl, the closure, one or two delegates and the platform timer. The closure carries nothing that the wrapper could not hold itself, since the wrapper already lives exactly where the callbacks need it.

The second cost is in the four-argument constructor. It always uses the overload of CreateTimer or CreatePeriodicTimer that takes a destroyed callback, and only inside that callback does it test whether destroyed is null. When it is null, I still pay for a delegate, for passing that delegate across the Windows Runtime boundary, and for a callback when the timer ends, all to evaluate one condition that was already known at construction. For short one-shot timers, where creation and completion are most of the work, that is a noticeable share of the overhead.

My approach is to let TimerImpl be the target of the platform callbacks. The two handlers become readonly fields, and two private instance methods, OnPlatformElapsed and OnPlatformDestroyed, take the platform timer and invoke the matching field with this. A delegate over an instance method needs only the instance, so the closure disappears. The destroyed test moves to creation: a null destroyed handler leads to the two-argument platform overload, which the three-argument constructor already uses today, and a non-null one leads to the overload with the extra callback.

Take a one-shot timer with a delay of five seconds, a period of zero, a real handler and a null destroyed. Today the delay is not zero, so the else branch runs, allocating a closure and two delegates, and the platform later invokes the second one to no effect. After the change the same arguments take the same branch, allocate one delegate and no closure, and register no destroyed callback. The handler still receives the wrapper once the five seconds have passed.

Now take a zero delay with a period of 100 milliseconds and both handlers present. Today that picks CreatePeriodicTimer and allocates a closure plus two delegates. Afterwards it still picks CreatePeriodicTimer with 100 milliseconds and still needs two delegates, because both callbacks do real work, but the closure is gone. Each tick also reaches the handler through the wrapper directly instead of going through an intermediate object. I would not claim much for that last part; the real gain is in creation and completion.

The order inside the constructor matters. A very short timer can elapse on a pool thread before the constructor returns, so both handler fields have to be assigned before the platform timer is created. If they were assigned afterwards, OnPlatformElapsed could find a null field and silently drop the only tick of a one-shot timer. The closure avoided this by being filled before the lambdas were built, and I want the same guarantee, with a comment so that nobody reorders those lines. The timer field is still assigned only once the platform call returns, as it is now.

The null test on the elapsed handler stays in the callback. I considered settling that at construction too, but the platform timer has to exist even without a handler, because Delay, Period and Cancel all go through it, so it would need a do-nothing callback anyway. That would multiply the creation cases to save a single comparison per tick on a timer nobody listens to. Passing a null destroyed callback to the longer overload is another option that looks shorter, but it relies on the platform accepting null there, whereas the two-argument overload is already in use here.

With the handlers in fields, the three-argument constructor can simply chain to the four-argument one with a null destroyed handler. That leaves the zero-delay test in one place rather than two, and it lands on exactly the platform overloads it uses today. The cost is one extra null comparison, which is trivial next to creating a platform timer. Constructor signatures do not change, and Extend, which PlatformExt calls, is untouched.

There is one small lifetime difference. The wrapper now references its handlers directly, so code that keeps a finished timer object also keeps the handler targets alive. Today they are reachable only through the platform timer's callbacks, which the platform probably releases at some point after the timer ends. Clearing the fields on completion would mean giving up readonly and thinking about a tick racing with Cancel, and I don't think that is worth it for objects that callers normally drop.

A test should pin the behaviour that must not move. A non-zero delay elapses once and a zero delay with a positive period elapses repeatedly, with the handler receiving the same object the constructor returned in both cases. A non-null destroyed handler is called with that object after a one-shot timer completes and after a periodic one is cancelled. A null destroyed handler and a null elapsed handler, separately and together, complete without an exception. A very short delay repeated many times should never lose its tick, which guards the assignment order.

@@ -3,7 +3,8 @@
  * turns one-shot requests into a delay with zero period, and periodic requests into zero delay
  * with the given period. TimerImpl then picks the platform timer kind by testing whether the delay
  * is zero. Extend stores a new factory in the base class's _timerFactory field, so timers created
- * through the base class come from here after it runs.
+ * through the base class come from here after it runs. TimerImpl is itself the target of the
+ * platform callbacks, and it registers a destroyed callback only when it has a handler for it.
  */
 using System;
 
@@ -37,32 +38,27 @@
 
     internal class TimerImpl : Timer
     {
+        private readonly TimerElapsedHandler elapsedHandler;
+        private readonly TimerDestroyedHandler destroyedHandler;
         private ThreadPoolTimer timer;
 
         internal TimerImpl(TimerElapsedHandler handler, TimeSpan delay, TimeSpan period)
+            : this(handler, delay, period, null)
         {
-            // A zero delay selects the periodic platform timer. The callbacks pass this wrapper,
-            // not the platform timer, to the handler, and they skip a null handler.
-            if (delay == TimeSpan.Zero)
-                timer = ThreadPoolTimer.CreatePeriodicTimer((platfromTimer) => { if (handler != null) handler(this); }, period);
-            else
-                timer = ThreadPoolTimer.CreateTimer((platfromTimer) => { if (handler != null) handler(this); }, delay);
         }
 
         internal TimerImpl(TimerElapsedHandler handler, TimeSpan delay, TimeSpan period, TimerDestroyedHandler destroyed)
         {
-            // This uses the same selection, and it also gives the platform timer a destroyed
-            // callback that passes this wrapper to a non-null destroyed handler.
+            // Store the handlers before creating the platform timer: a short timer can elapse on
+            // a pool thread while this constructor is still running.
+            elapsedHandler = handler;
+            destroyedHandler = destroyed;
+
+            // A zero delay selects the periodic platform timer.
             if (delay == TimeSpan.Zero)
-                timer = ThreadPoolTimer.CreatePeriodicTimer(
-                    (platfromTimer) => { if (handler != null) handler(this); },
-                    period,
-                    (platformTimer) => { if (destroyed != null) destroyed(this); });
+                timer = CreatePlatformPeriodicTimer(period);
             else
-                timer = ThreadPoolTimer.CreateTimer(
-                    (platfromTimer) => { if (handler != null) handler(this); },
-                    delay,
-                    (platformTimer) => { if (destroyed != null) destroyed(this); });
+                timer = CreatePlatformTimer(delay);
         }
 
         /// <summary>
@@ -84,6 +80,36 @@
             timer.Cancel();
         }
 
+        // Both creation methods leave out the destroyed callback when nobody would receive it.
+        private ThreadPoolTimer CreatePlatformPeriodicTimer(TimeSpan period)
+        {
+            if (destroyedHandler == null)
+                return ThreadPoolTimer.CreatePeriodicTimer(OnPlatformElapsed, period);
+
+            return ThreadPoolTimer.CreatePeriodicTimer(OnPlatformElapsed, period, OnPlatformDestroyed);
+        }
+
+        private ThreadPoolTimer CreatePlatformTimer(TimeSpan delay)
+        {
+            if (destroyedHandler == null)
+                return ThreadPoolTimer.CreateTimer(OnPlatformElapsed, delay);
+
+            return ThreadPoolTimer.CreateTimer(OnPlatformElapsed, delay, OnPlatformDestroyed);
+        }
+
+        // The callbacks pass this wrapper, not the platform timer, to the handlers.
+        private void OnPlatformElapsed(ThreadPoolTimer platformTimer)
+        {
+            if (elapsedHandler != null)
+                elapsedHandler(this);
+        }
+
+        // Registered only when destroyedHandler is not null.
+        private void OnPlatformDestroyed(ThreadPoolTimer platformTimer)
+        {
+            destroyedHandler(this);
+        }
+
         internal static void Extend()
         {
             _timerFactory = new TimerFactoryImpl();
